The intro video and the two-second fade from black always run in full before the title prompt appears. A player who has already joined cannot press start to get past them, which becomes tiresome on every launch. Pressing start during the video should cut straight to the fade. Pressing it during the fade should bring up the "Press Start" prompt at once. A single press, even a held one, must skip only one step, so the prompt and the menu are never passed by accident. Presses before any player has joined should still do nothing.

The title screen is a small state machine stepped in Update: Video, then FadeIn, then PressStart, then Menu, and Playing once Play is chosen. Player input is read in only one place, the PressStart case. There it ORs `PressedReadyToPlay()` over `GM.Get<PlayerManager>().ActivePlayers`, and only when `m_playerJoined` is set. The Video case looks only at the VideoPlayer. It latches `m_videoHasStarted` once `Video.isPlaying` holds with a time in (0, clip length], then waits for that to go false. The FadeIn case lerps the background from black to transparent over `m_fadeInTimer`, which is a 2.0 second SimpleTimer, and only then posts StartMusicMessage and shows the prompt.

So nothing a player does can shorten the first two states. Take the example scene, whose intro clip has a length of 3. The earliest the prompt can appear is about 3 seconds of playback plus the 2 second fade, and in practice a little more while the player prepares. A joined player who presses start one second into the video today gets nothing. The press is not even remembered, because `pressed` is a local that is rebuilt only inside the PressStart case. After the change, that same press stops the video on that frame and moves to FadeIn. A second press during the fade goes straight to PressStart, shows the prompt and posts the music message.

The first step is to make the "did a joined player press start" question available to every state. I will move the loop out of the PressStart case into a private method, `PollStartPressed`. It keeps the `m_playerJoined` gate and keeps the non-short-circuit `|=`, so every active player's `PressedReadyToPlay()` is still called each frame as it is today. If that call has side effects per player, such as clearing a flag, they go on happening the same way. The comment about presses counting only after a PlayerJoinedMessage moves with the loop into the method's doc comment. The PressStart case then shrinks to `bool pressed = PollStartPressed();`, and its sound and fade-out logic stay exactly as they are.

The main trap is the press that does the skip. I cannot be sure from here whether `PressedReadyToPlay` reports only the frame the button goes down or every frame it is held; that still has to be checked. If it is level-like, one held button would skip the video on frame N, skip the fade on frame N+1, and count as start on frame N+2, with the click sound. The player would then sit in the menu without having meant to leave the prompt. So each skip sets a new field, `m_awaitingRelease`. While it is set, `PollStartPressed` reports false, and it clears the field on the first frame in which no active player presses. If the method is edge-triggered, this costs at most one ignored frame right after a skip, which nobody will notice. If it is level-triggered, it is exactly the guard needed. Either way the behaviour is right, so I do not need to know which it is.

I also considered a short cooldown timer after a skip, since the file already uses SimpleTimer for both fades. It would be simpler to read, but it guesses at how long a person holds a button: too short and the cascade comes back, too long and a deliberate second press is eaten. Waiting for a frame with no press is tied to the input itself.

The guard is set only by the two skip paths. The natural end of the video and the natural end of the fade leave it alone, so a player who happens to be holding the button as the fade completes keeps today's behaviour. This matters for the PressStart state, where `m_pressedStart` already makes the sound play once. I do not want to change how that state reads input in the ordinary, unskipped flow.

For the Video case, the skip check goes first, before `videoIsPlaying` is computed, so a press counts even before playback has reported progress. If a player joins and presses while the clip is still preparing, the intro is abandoned rather than left to start afterwards. The skip calls `Video.Stop()` and then the same ending the natural path uses. That ending is pulled into `EndVideo`, which disables the VideoPlayer, re-enables the background image and sets FadeIn. The natural end keeps calling `EndVideo` without a Stop, so its effects are unchanged. It matters that `Background.enabled` goes back to true on the skip path too, because the Video case turns the background off on every frame after playback has latched.

The background's colour needs no extra handling on the skip. The FadeIn case sets `Background.color` from `m_fadeInTimer.NormalisedTime` on its first frame. At a normalised time of zero that lerp gives black, so a skipped video fades in from black just like a finished one.

For FadeIn, the completion block moves into `FinishFadeIn`: post StartMusicMessage, enable PressStartText, reset `m_fadeInTimer`, deactivate the background GameObject, and set PressStart. The timer path calls it unchanged. The skip path sets `m_awaitingRelease` and calls it without running the lerp on that frame. The lerp would be pointless because the background object is deactivated straight away. Because the skip goes through the same method, the music still starts exactly once. The timer is still reset, so the fade would behave the same if the state were ever entered again.

A skip in the Video case and a skip in FadeIn need two separate presses, because the release guard stands between them. That gives the three steps the task asks for. The first press ends the video, the second ends the fade, and the third is the real start that plays the clip and fades out the prompt. Presses made before any player has joined are still ignored everywhere, since the join gate sits inside the shared method.

Both new code paths end the case with `break` right after the skip. That way the rest of the case does not run on the same frame against a state that has just changed. Locals declared later in a switch section are still legal in C#, so `videoIsPlaying` can stay where it is. The header comment describes the sequence, so it has to mention skipping and the release rule. The new field gets a doc comment that says when it is set and when it clears.

Callers are unaffected. The example scene only assigns the public fields Background, Video, PressStartText, Menu, CreditsUI, PressStartClip and CowsClips, and the screen manager starts on ScreenId.TitleScreen. No public member changes and `IsReadyToTransition` is untouched. The menu construction, the Menu state and the PressStart fade-out stay as they are.

A test should pin down several things. With no PlayerJoinedMessage posted, presses during the video change nothing, and the state stays Video until playback ends. After a join, a press during playback moves the state to FadeIn, disables the VideoPlayer and enables the background. A press held across several frames moves only one state forward. A release followed by a new press during the fade reaches PressStart and posts StartMusicMessage once. And with no presses at all, the sequence is the same as today: Video until the clip ends, FadeIn for two seconds, then PressStart.

@@ -1,8 +1,10 @@
 /*
  * Runs the title sequence as a state machine stepped in Update. It plays the intro video, fades
  * the background in from black, and waits for a joined player to press start. It then fades out
- * the prompt and runs the main menu. Choosing Play sets the Playing state, which is the only thing
- * IsReadyToTransition checks.
+ * the prompt and runs the main menu. A joined player can press start during the video to skip it,
+ * and again during the fade to bring the prompt up at once; after each skip the button has to be
+ * let go before it counts again, so one held press never skips more than one step. Choosing Play
+ * sets the Playing state, which is the only thing IsReadyToTransition checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
 	private bool m_playerJoined;
 	private bool m_pressedStart;
 	/// <summary>
+	/// Set when a press skips the video or the fade, and cleared by the first frame in which no
+	/// active player presses, so a held button is not read again by the next state.
+	/// </summary>
+	private bool m_awaitingRelease;
+	/// <summary>
 	/// Starts at Video, the enum's zero value, which Prepare tests before setting playOnAwake.
 	/// </summary>
 	private State m_state;
@@ -62,6 +69,12 @@
 	private void Update() {
 		switch (m_state) {
 		case State.Video:
+			// A press skips the rest of the intro, whether or not playback has begun.
+			if (PollStartPressed()) {
+				SkipVideo();
+				break;
+			}
+
             // Requires a time inside (0, clip length], so frames before playback reports progress
             // do not count as playing.
             bool videoIsPlaying = Video.isPlaying && Video.time > 0 && Video.time <= Video.clip.length;
@@ -72,32 +85,26 @@
 			} else {
 				Background.enabled = false;
 				if (!videoIsPlaying) {
-                    Video.enabled = false;
-                    Background.enabled = true;
-					m_state = State.FadeIn;
+					EndVideo();
                 }
             }
 
 			break;
 		case State.FadeIn:
+			// A press cuts the fade short and brings the prompt up straight away.
+			if (PollStartPressed()) {
+				m_awaitingRelease = true;
+				FinishFadeIn();
+				break;
+			}
+
 			Background.color = Color.Lerp(Color.black, TitleScreen.Transparent, m_fadeInTimer.NormalisedTime);
 			if (m_fadeInTimer.Update()) {
-				GM.Post(new StartMusicMessage());
-				PressStartText.enabled = true;
-				m_fadeInTimer.Reset();
-				Background.gameObject.SetActive(false);
-				m_state = State.PressStart;
+				FinishFadeIn();
 			}
 			break;
 		case State.PressStart:
-			bool pressed = false;
-			// Presses count only after a PlayerJoinedMessage has arrived through the handler
-			// registered in Prepare.
-			if (m_playerJoined) {
-				foreach (Player player in GM.Get<PlayerManager>().ActivePlayers) {
-					pressed |= player.PressedReadyToPlay();
-				}
-			}
+			bool pressed = PollStartPressed();
 
 			// m_pressedStart makes the sound play once, starting 0.2 seconds into the clip.
 			if (!m_pressedStart && pressed) {
@@ -125,6 +132,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether any active player pressed start this frame. Presses count only after a
+	/// PlayerJoinedMessage has arrived through the handler registered in Prepare. After a skip,
+	/// presses are ignored until a frame in which nobody presses, so one held button cannot skip
+	/// the video, the fade and the prompt in turn.
+	/// </summary>
+	private bool PollStartPressed() {
+		if (!m_playerJoined) {
+			return false;
+		}
+
+		bool pressed = false;
+		foreach (Player player in GM.Get<PlayerManager>().ActivePlayers) {
+			pressed |= player.PressedReadyToPlay();
+		}
+
+		if (m_awaitingRelease) {
+			m_awaitingRelease = pressed;
+			return false;
+		}
+		return pressed;
+	}
+
+	private void SkipVideo() {
+		Video.Stop();
+		m_awaitingRelease = true;
+		EndVideo();
+	}
+
+	private void EndVideo() {
+		Video.enabled = false;
+		Background.enabled = true;
+		m_state = State.FadeIn;
+	}
+
+	private void FinishFadeIn() {
+		GM.Post(new StartMusicMessage());
+		PressStartText.enabled = true;
+		m_fadeInTimer.Reset();
+		Background.gameObject.SetActive(false);
+		m_state = State.PressStart;
+	}
+
 	private void BuildMenu() {
 		m_menuNavigator = new UIMenuNavigator();
 		m_menuNavigator.RootMenu.AddCustomMenu("Play",
